When a letter-house map opens inside a ScrollRect, the current letter is always pulled to the middle, even for houses at the ends of the map. The first and last letters therefore drag the map past its own border and expose empty space beside it. The letter also lands in the middle only if the view's pivot happens to be there. The letter should sit at the real centre of the view wherever the map is large enough, and otherwise the map should stop at its edge. Maps without a ScrollRect, or smaller than their view, must not be held at an edge.

The positioning at the end of setScenePostion is very short. It scales the button's position p into offset, reads the current localPosition, and writes -offset.x and -offset.y on the axes that the ScrollRect scrolls. Nothing in that calculation knows how large the view is or where the map ends. It puts the button on the origin of the space that localPosition is measured in, which is the pivot of the parent, and leaves it there.

That has two consequences. Near a border the map is carried too far, because centring a button that lies close to the edge needs more map on the far side than there is. A ScrollRect whose movement is elastic or clamped pulls the content back afterwards, so the opening position is one the component itself rejects; an unrestricted one simply leaves the gap. The second consequence is that the summary promises the centre of the view, while the code only delivers the parent's pivot. Those coincide for a centred pivot and differ for any other.

Take a view 1000 units wide with a centred pivot, so it runs from -500 to 500, and a map 3000 wide, also with a centred pivot and scale 1, running from -1500 to 1500. A button at x = -1400 gives position.x = 1400 today. The left border of the map then stands at -100, and 400 units of the view to its left are empty. With limits, the map may only sit between 500 - 1500 = -1000 and -500 + 1500 = 1000, so 1400 becomes 1000. The left border meets the view's left side at -500 and the button shows at -400, off centre but fully sensible. A button at x = 200 gives -200 both today and afterwards.

The pivot case shows up with the same map in a view whose pivot is at its left side, running from 0 to 1000. For the button at 200 the present line again gives -200, which places the button at 0, right on the view's left border. Starting from the view's middle gives 500 - 200 = 300, which lies within the permitted range of -500 to 1500, and the button lands at 500. I need the view's rect for the limits anyway, so taking the centre from that same rect costs nothing and makes the summary true.

One alternative is to write the ScrollRect's normalized position, which is naturally bounded between 0 and 1. I prefer to stay with localPosition. The existing code already works in that space, the normalized value would still need the same sizes to be converted from a button position, and it ties the result to the ScrollRect's own content reference, which I would have to check is scenePostion in every scene. Another option is to let the ScrollRect correct the position by itself, but that is exactly the late pull-back I want to avoid, and it does nothing for the pivot.

The view is the ScrollRect's viewport when one is assigned, and otherwise the ScrollRect's own rect, since that is how the component treats a missing viewport. Usually the viewport is also the map's direct parent, and then its rect is already in the right space. I return it directly in that case, which also keeps the result independent of any world scale, for instance while a page is being scaled up from nothing. For a hierarchy with something in between, I convert the world corners into the parent's space.

Both axes need the same arithmetic, so one small function takes the point, the map's two edges and the view's two edges. The map's edges are its rect multiplied by localScale, as offset already is. A mirrored map with a negative scale would swap them, so the function sorts them before it builds the range. The checks on horizontal and vertical stay where they are, so an axis that does not scroll still keeps its present coordinate.

Some situations have no valid range. If the map is smaller than the view on an axis, no position can cover it, and I keep the plain centring there instead of inventing an alignment. This also matters for a scenePostion that is only a small container with larger artwork beneath it: limiting by its tiny rect would pin the map and stop it reaching the letter. Without a ScrollRect there is no view to measure, so an empty rect at the origin yields exactly the present -offset value, and the limit is skipped because the view has no extent. The same path covers a ScrollRect sitting on scenePostion itself, where the view would move along with the map.

WP4PageManager and WP5Controller both call init and also setScenePostion directly, and they override setCurrentLetter. The signatures they use do not change. The new position comes from the button, the sizes and the view, never from the map's previous place on a scrolled axis, so repeated calls settle on the same spot. What probably deserves a look in the scenes is whether the map's rect matches its artwork, because the limits trust that rect; a map sized by a layout component may also need its layout done before the call.

A test should build a view and a map with known rects and pin down the first, a middle and the last button: 1000, -200 and the mirrored -1000 for a button at 1400. It should repeat the middle one with the view's pivot at the side and expect 300. Beyond that I want a map narrower than its view still centring the button, a scene with no ScrollRect still giving the negated offset, a vertical-only ScrollRect leaving x alone, and a second call changing nothing. The comments that describe the scrolling have to mention the edges as well, since always centring is no longer what happens.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the letter-house maps: the letter buttons under buttonParent (named by their letter,
-/// each with a "Lock" child) and the map content scenePostion, scrolled to the current letter.
+/// each with a "Lock" child) and the map content scenePostion, scrolled to the current letter
+/// as far as the edges of the map allow.
 /// </summary>
 public class LetterUIBase : MonoBehaviour
 {
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Moves scenePostion so that the current letter's button sits at the centre of the view.
+    /// Moves scenePostion so that the current letter's button sits at the centre of the view,
+    /// or as near to it as possible without showing space beyond the edges of the map.
     /// </summary>
     public void setScenePostion()
     {
@@ -81,17 +83,68 @@
         Vector3 scale = scenePostion.localScale;
         Vector2 offset = new Vector2(scale.x * p.x, scale.y * p.y);
 
+        // The edges of the map, scaled in the same way.
+        Rect map = scenePostion.rect;
+        Vector2 mapMin = new Vector2(scale.x * map.xMin, scale.y * map.yMin);
+        Vector2 mapMax = new Vector2(scale.x * map.xMax, scale.y * map.yMax);
+
         // Scrolls along the axes its ScrollRect scrolls (both when there is none).
         ScrollRect scrollRect = scenePostion.GetComponentInParent<ScrollRect>();
+        Rect view = getViewRect(scrollRect);
         Vector3 position = scenePostion.localPosition;
         if (scrollRect == null || scrollRect.horizontal)
         {
-            position.x = -offset.x;
+            position.x = fitAxis(offset.x, mapMin.x, mapMax.x, view.xMin, view.xMax);
         }
         if (scrollRect == null || scrollRect.vertical)
         {
-            position.y = -offset.y;
+            position.y = fitAxis(offset.y, mapMin.y, mapMax.y, view.yMin, view.yMax);
         }
         scenePostion.localPosition = position;
     }
+
+    /// <summary>
+    /// The view in the space of scenePostion's parent, where its localPosition is measured.
+    /// Empty, at the parent's origin, when no ScrollRect around the map gives a view.
+    /// </summary>
+    private Rect getViewRect(ScrollRect scrollRect)
+    {
+        if (scrollRect == null || scrollRect.transform == scenePostion)
+        {
+            return new Rect(0f, 0f, 0f, 0f);
+        }
+        // Without a viewport the ScrollRect shows its content through its own rect.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            viewport = (RectTransform)scrollRect.transform;
+        }
+        Transform parent = scenePostion.parent;
+        if (viewport == parent)
+        {
+            return viewport.rect;
+        }
+        Vector3[] corners = new Vector3[4];
+        viewport.GetWorldCorners(corners);
+        Vector3 min = parent.InverseTransformPoint(corners[0]);
+        Vector3 max = parent.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Position of the map on one axis that brings point to the centre of the view, limited so
+    /// that the map still covers the view. Not limited if the view is empty or the map smaller.
+    /// </summary>
+    private static float fitAxis(float point, float mapStart, float mapEnd, float viewMin, float viewMax)
+    {
+        float position = (viewMin + viewMax) * 0.5f - point;
+        // A negative scale swaps the edges.
+        float mapMin = Mathf.Min(mapStart, mapEnd);
+        float mapMax = Mathf.Max(mapStart, mapEnd);
+        if (viewMax <= viewMin || mapMax - mapMin < viewMax - viewMin)
+        {
+            return position;
+        }
+        return Mathf.Clamp(position, viewMax - mapMax, viewMin - mapMin);
+    }
 }
